MoveForward and MoveBack each carry their own copy of the same rule for a chosen option. The option must belong to the current page, a foreign option is rejected with the same ArgumentException text, and an accepted option becomes the page's default so it is preselected on return. Keeping two copies invites them to drift, for example in the message or in how null is treated. The rule should live in one place that both moves use. What callers see must not change: the exceptions, their timing relative to the history, and how null is handled.

Both navigation methods do the same work with a chosen option. MoveForward first picks an option when none is given: the only option on the page, or else the last one flagged IsDefault. It then rejects the option with ArgumentException("The option is not valid for the current state") if `_currentState.Options` does not contain it, pushes the current page, and sets `selectedOption.IsDefault = true` inside the null-guarded block that also applies the ParamSets. MoveBack has its own null check, the same Contains test with the same message, and the same `IsDefault = true`. The code is duplicated, and one copy sits inline in a compound condition while the other is nested, so it is easy to miss that the two agree.

I want one private method that checks the option against the current state and marks it as default, and that does nothing for null. Treating null as a no-op inside the method matters. Both callers already skip the check for null: MoveForward through `selectedOption != null &&`, MoveBack through its outer if. So each call site shrinks to a single unconditional call, and the null semantics live in the same place as the rule.

I considered keeping the validation and the marking as two helpers, because MoveForward does them on opposite sides of `_history.Push`. That split is not needed. Push only stores the current state and does not look at any option's IsDefault flag, so marking the option just before the push gives the same end state as marking it just after. The condition that matters is that the check still happens before the push, so a rejected option leaves the history as it was. The existing comment says this, and I will reword it to say the option is also marked at that point. The Marking comment inside the forward block moves into the helper's summary, since the line it explained leaves that block.

I am not folding MoveForward's default-option resolution into the helper. MoveBack does not resolve anything; it uses only what the caller passes. Pulling the single-option and IsDefault scan into shared code would mean either a flag parameter or a change to MoveBack's behaviour. The resolution also has a quirk I don't want to disturb: the loop condition stops at the first match, so if several options were flagged, the first one wins.

Edge cases. With null on a page with no options, or with several options and none flagged, selectedOption stays null. The helper returns at once, the page is pushed, and Reinit runs, the same as today. With null on a page with exactly one option, that option is resolved first, passes the check, and is marked default as before. With MoveBack(null) while history exists, the helper is a no-op and the page is popped. With MoveBack and history empty, the helper is never reached because the CanMoveBack guard comes first, so a foreign option still gets false rather than an exception.

Take the wizard the tests use. Its first page "amp" has two options, and the second leads to "cab" and sets Amp to "lead". MoveForward(amp.Options[1]) marks that option, pushes amp, sets the parameter and moves to cab, returning true. Calling MoveForward(amp.Options[0]) while on cab fails the Contains test in the helper and throws ArgumentException before the push, so the history still holds one page. A following MoveBack(null) skips the helper and pops back to amp. The current lines produce exactly the same sequence, including the history count at the moment of the exception.

Nothing outside these methods needs to change. The helper is private and uses only `_currentState`, `Options.Contains` and `IsDefault`, all already used here, and ArgumentException comes from System, which is imported. The public signatures of MoveForward and MoveBack stay as they are. The MoveBack documentation about the default flag is still accurate.

A test should pin down three things. The foreign-option exception from MoveForward must leave CanMoveBack and CurrentState unchanged. The same exception must come from MoveBack when an option of another page is passed while history exists. After going forward with an option and then back, that option must still report IsDefault on the earlier page.

@@ -77,21 +77,14 @@
                 }
             }
 
-            // The option is checked before the page is pushed, so a rejected option leaves the
-            // history as it was.
-            if (selectedOption != null && !_currentState.Options.Contains(selectedOption))
-            {
-                throw new ArgumentException("The option is not valid for the current state");
-            }
+            // The option is checked and marked as default before the page is pushed, so a rejected
+            // option leaves the history as it was.
+            SelectOption(selectedOption);
 
             _history.Push(_currentState);
 
             if (selectedOption != null)
             {
-                // Marking the chosen option as default makes it preselected when the user returns
-                // to this page.
-                selectedOption.IsDefault = true;
-
                 //check if the option defines any parameters. All parameters definitions must be
                 //set each time, as there can exiat dynamic parameters
                 if (selectedOption.ParamSets.Count > 0)
@@ -138,15 +131,7 @@
             {
                 //move back is different from MoveForward, supplying the selectedOption parameter is necessary
                 //but some time does not utilized inside the function
-                if (selectedOption != null)
-                {
-                    if (!_currentState.Options.Contains(selectedOption))
-                    {
-                        throw new ArgumentException("The option is not valid for the current state");
-                    }
-
-                    selectedOption.IsDefault = true;
-                }
+                SelectOption(selectedOption);
 
                 // Going back does not undo parameter values set while moving forward.
                 _currentState = _history.Pop();
@@ -154,6 +139,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks that the option belongs to the current state and marks it as the state's default,
+        /// so that it is preselected when the user returns to this page. A null option is ignored.
+        /// </summary>
+        private void SelectOption(WizardOption option)
+        {
+            if (option == null)
+            {
+                return;
+            }
+
+            if (!_currentState.Options.Contains(option))
+            {
+                throw new ArgumentException("The option is not valid for the current state");
+            }
+
+            option.IsDefault = true;
         }
 
         private void LoadFromFile(string wizardFileName)
